Adding ACL entries to an info item through this command always goes on to the step that manages the item's access control list, and the command's result is that step's result. Code that already knows which entities to add, and wants nothing more, cannot stop there. Let a caller ask, when building the command, for the entries alone: the command should then report success once all of them are added. The parameters it reports should show that the management step was left out. Callers who do not ask must see the same behaviour, result and parameters as today.

The command does two jobs in one run. It calls AddAclEntry on the store's security object for each entity, and then it builds a ManageAccessControlListCommand for the same item and returns whatever that command's Execute returns. Nothing lies between the two: the return statement is unconditional, and the only constructor that takes arguments accepts an item and a collection, so a caller has no way to say that the first job is all it wants.

That coupling matters in two ways. A caller with a settled set of entities still gets the management step, which probably involves the user and so suits a menu action better than a larger operation. The result is also ambiguous for such a caller: if the entries go in and the management command then returns false, the whole command returns false, although the additions have already been made. The boolean describes the second step and says nothing of the first.

The choice belongs at construction. The entities are already handed over there and kept in a readonly field, and the new choice has the same lifetime, so a second readonly field beside it fits. A settable property would let the answer change between asking for the parameters and executing, and the two could then disagree. A separate command for adding only would repeat the argument checks and the AddAclEntry call for the sake of one skipped line.

I keep the two-argument constructor as a real overload that passes false to a three-argument one, instead of giving the existing constructor an optional parameter. An optional parameter would keep source callers compiling, but it would change the constructor's signature, and assemblies already built against the two-argument form would fail to find it. The overload avoids that. The checks stay in one place, the longer constructor, so a null item still raises NullReferenceException with "item", a null collection raises it with "entities", and an empty collection still gets ArgumentException with "no entities", whichever constructor is used.

I phrase the flag so that false means today's behaviour. The parameterless constructor assigns nothing, so a readonly bool it leaves alone is false, and that instance stays on the existing path without any attention. A flag meaning "run the management step" would have needed an explicit true there, which is easy to forget and would silently alter the default.

Take an item and two entities, Editors with Uid g1 and Readers with Uid g2. Under the present lines AddAclEntry is called for each, then the management command runs, and if it returns false the caller gets false. With the two-argument constructor the new lines do exactly the same. With the third argument set to true, AddAclEntry is still called for both in the same order, the management command is never created, and the caller gets true. If AddAclEntry throws on Readers, the exception leaves the method before the new check is reached, so true is never returned for a half-finished run.

The parameters need to follow, because otherwise two runs that do different things would describe themselves identically. For the same input the entity part of the list today is "Editors (g1)" and "Readers (g2)". In the new mode one further element, "entries only", comes after them. I put it last and add it only in that mode, so the default list keeps its length and order and anything that reads it by position is undisturbed. The comment at the top of the file also has to change, since it says that the management command always runs and supplies the result.

One thing still has to be checked: whether AddAclEntry stores the entry itself or whether some stores leave the saving to the management step. The call is identical in both modes and is complete before the management command exists, so it is probably self-sufficient, but a store that defers its write would make the new mode report success too early. That should be confirmed for each store type before a caller relies on the option.

Tests should use a fake security object that records its AddAclEntry calls. With the option on, I would pin that two entities give two calls in order, a true result, and a parameter list ending in "entries only". With the option off, I would pin that the list ends with the last entity and that the result is the management command's own. The argument checks deserve a run through both constructors, since the shorter one now depends on the longer one for them.

@@ -1,6 +1,8 @@
 /*
- * Adds an ACL entry for each given security entity on one info item, then runs a
- * ManageAccessControlListCommand on that item and reports its result.
+ * Adds an ACL entry for each given security entity on one info item. By default it then runs a
+ * ManageAccessControlListCommand on that item and reports its result. A caller that has no use
+ * for that step can ask for the entries only; the command then reports success once every entry
+ * has been added.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,36 @@
     {
         private readonly SecurityEntityCollection _entities;
 
+        /// <summary>
+        /// True when the command stops after adding the entries. False, the default, means that the
+        /// ManageAccessControlListCommand runs afterwards.
+        /// </summary>
+        private readonly bool _entriesOnly;
+
         public AddAclEntryCommand()
         {
         }
         /// <summary>
+        /// Adds the entries and then runs a ManageAccessControlListCommand on the item. The
+        /// arguments are checked as in the longer constructor.
+        /// </summary>
+        public AddAclEntryCommand(InfoItem item, SecurityEntityCollection entities)
+            : this(item, entities, false)
+        {
+        }
+
+        /// <summary>
         /// Rejects a null item, a null collection or an empty one, so an instance built here has at
         /// least one entity to add.
         /// </summary>
-        public AddAclEntryCommand(InfoItem item, SecurityEntityCollection entities) : base(item)
+        /// <param name="item">The item that receives the entries.</param>
+        /// <param name="entities">The entities to add, one entry for each.</param>
+        /// <param name="entriesOnly">
+        /// True to stop once the entries are added; false to run a ManageAccessControlListCommand
+        /// on the item afterwards.
+        /// </param>
+        public AddAclEntryCommand(InfoItem item, SecurityEntityCollection entities, bool entriesOnly)
+            : base(item)
         {
             if (item == null) throw new NullReferenceException("item");
             if (entities == null) throw new NullReferenceException("entities");
@@ -31,6 +55,7 @@
             }
 
             _entities = entities;
+            _entriesOnly = entriesOnly;
         }
 
         /// <summary>
@@ -57,6 +82,13 @@
                 firstItem.InfoStore.InfoStoreSecurity.AddAclEntry(firstItem, entity);
             }
 
+            if (_entriesOnly)
+            {
+                // Every entry was added without an exception, and there is no further step whose
+                // result could be reported.
+                return true;
+            }
+
             return new ManageAccessControlListCommand(firstItem).Execute();
         }
 
@@ -77,6 +109,12 @@
                 parameters.Add(entity.Name + " (" + entity.Uid + ")");
             }
 
+            // Comes last and only in this mode, so the default list keeps its length and order.
+            if (_entriesOnly)
+            {
+                parameters.Add("entries only");
+            }
+
             return parameters;
         }
     }
